BitmapCropper trusts whatever geometry it is given. A crop rectangle that reaches past the right edge of the image silently returns pixels from the following row, negative margins make the Bgra32 padding compute nonsense offsets, and a buffer that is too small may fail only after part of the output is overwritten. Such calls should be refused before any output is written: ArgumentOutOfRangeException for negative offsets, sizes or margins, a rectangle that is too wide, or a bit depth that is neither 1, 2, 4 nor a multiple of 8, and ArgumentException for short buffers. A rectangle without pixels should leave the output untouched. Valid calls must behave as before.

The crop entry point goes straight from its parameter list into a switch on bitsPerPixel. Nothing between the two looks at the rectangle, the image width or the offsets. Each routine then computes an input stride from the full width and an output stride from rect.Width, and moves inOffset down by rect.Y times the input stride. That arithmetic is right for a rectangle inside the image and meaningless for any other.

The worst case is a rectangle that is too wide, because it need not fail at all. Take 8 bits per pixel, a width of 4 and a rectangle with X 3, Y 0, Width 2 and Height 1. In the byte routine inStride is 4, inByteOffset is 3 and inEndByteOffset is 1 * (3 + 2) - 1, which is 4. Byte 4 is the first byte of the second row, so the second output pixel comes from the wrong side of the image, one row down. With the new check, rect.Width 2 is compared with width - rect.X, which is 1, and the call ends in an ArgumentOutOfRangeException for rect.

I write that comparison as a subtraction on purpose. By then rect.X is known not to be negative, so for any sensible width the subtraction cannot wrap, while rect.X + rect.Width can wrap for very large values and slip under the limit. The negative position and negative size checks therefore have to come first.

Clamping the rectangle to the image is the obvious alternative, and I reject it. The output stride follows from rect.Width, and a caller has probably sized its buffer and its own stride from the same rectangle. If the cropper quietly narrowed the rows, the caller would read a sheared picture. Refusing the call keeps the contract simple: either the result is exactly the requested rectangle, or there is no result.

The image height is not a parameter of Crop. A rectangle that reaches below the image can be recognised only when the input array ends too early. If the array is longer than the image, the cropper has no means to tell, and I prefer to say so in the remarks than to change the signature. The PNG decoders and the frame classes call it with the present argument list, and those calls must keep compiling.

Buffer length is the second gap. When an array is too short, the present code finds out through an index error at whichever row runs out, and by then earlier rows may already be in the output. The lengths needed are known as soon as the strides are, so each routine can compare them before it moves inOffset. That is why the check sits in the routines and not in the switch: the packed formats take their strides from GetStride, the byte routine uses a plain product, and I do not want a second copy of that rule elsewhere.

The input check must not be stricter than the reads. The last row is needed only up to the right edge of the rectangle, so a buffer that ends there works and has to stay accepted. Take 8 bits, width 4 and a rectangle with X 1, Y 1, Width 2, Height 2. There are three rows to account for, two full strides of 4 bytes and a last row of 3 bytes, so 11 bytes suffice. With 11 bytes, 8 remain after the last row, 8 / 4 is 2, and 2 full rows fit. With 10 bytes, 7 / 4 is 1, two rows do not fit, and an ArgumentException names inPixels.

I use a division there instead of multiplying rows by stride. The padded image in ExtendBgra32 has a row length and a row count that are each sums of three ints, and their product can exceed even a long. Dividing the available length avoids the question. Once the check passes, the existing int expressions such as 4 * outStride * top are bounded by the array length, so they need no change.

For the packed routines the last row length comes from GetStride with rect.X + rect.Width pixels. GetStride probably rounds up to whole bytes, which is what this needs: at 1 bit, X 3 and Width 6 end at pixel 8, in the second byte, so the row needs 2 bytes. If it padded further, the check would be a little too strict on the final row, and that is worth confirming when the tests are written.

A rectangle with no width or no height deserves its own answer. It is not wrong, only empty, and throwing would be harsh on a caller whose clipping yields nothing. The packed routines probably work from the last pixel of a row, and with X 0 and Width 0 that is pixel -1, which has no byte. Returning before the switch gives all depths the same outcome: the output is left as it is. The return comes after the validity checks, so an empty rectangle with a negative position is still refused.

The bit depth is a smaller matter of the same sort. The summary says that anything other than 1, 2 and 4 is treated as whole bytes, but 5 bits hold no whole byte and 12 bits hold one and a half. Neither can give a meaningful copy, so both are refused, and the summary has to say that other values must be multiples of 8. Values such as 8, 24, 32 and 64 pass unchanged.

ExtendBgra32 has the same weakness with its margins. With left 1, width 2 and right 1, outStride is 4; a top of -1 then puts outEndOffset 16 bytes before outOffset, so it marks no top rows at all. A negative left makes the row itself narrower than the image plus its right margin. The method exists to enlarge an image, so I refuse negative margins and do not give them a cropping meaning. Zero margins remain valid, and both buffers are measured before the first zero is written.

In the byte routine the end of the row is now needed twice, once for the length check and once for inEndByteOffset, so I compute it once and derive the inclusive end from it. For the example in the comment there, 4 bytes per pixel with X 2 and Width 3, the row length is 20 and the end is still 19. Apart from that, the way pixels are copied is not touched.

Tests should pin the boundaries from both sides. A rectangle that ends exactly at the right edge succeeds and one pixel more throws, at 1, 2, 4 and 8 bits. An input of exactly the needed length succeeds and one byte less throws, and in the failing case the output, prefilled with a marker value, is unchanged. An empty rectangle leaves that marker too. For padding, each negative margin throws under its own parameter name, and an output array of exactly the padded size still works. It remains to be checked whether any caller relies on catching the index error for short data, since that now arrives as an ArgumentException.

@@ -3,8 +3,10 @@
  * image with zero bytes on each side. Crop picks a routine by bits per pixel. The 1, 2 and 4 bit
  * routines copy whole bytes where the row start lines up with an output byte, and copy pixel by
  * pixel otherwise. Every routine walks the rows by adding the input and output strides to running
- * offsets, so the x indices inside a row stay relative to the row start.
+ * offsets, so the x indices inside a row stay relative to the row start. A rectangle, margin or
+ * buffer that does not fit is refused before the first output byte is written.
  */
+using System;
 using System.Buffers;
 using Int32Rect = System.Windows.Int32Rect;
 
@@ -13,11 +15,43 @@
   internal static class BitmapCropper
   {
     /// <summary>
-    /// Only 1, 2 and 4 bits get their own routines; any other value is treated as whole bytes, so
-    /// 24 bits becomes 3 bytes per pixel.
-    /// </summary>
+    /// Only 1, 2 and 4 bits get their own routines; any other value has to be a multiple of 8 and
+    /// is treated as whole bytes, so 24 bits becomes 3 bytes per pixel. A rectangle without any
+    /// pixels leaves the output as it is.
+    /// </summary>
+    /// <remarks>
+    /// The image height is not known here. A rectangle that reaches below the image is noticed
+    /// only when the input buffer ends before the last row that is needed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An offset is negative, the rectangle has a negative position or size or reaches past the
+    /// right edge of the image, or the bits per pixel are neither 1, 2 or 4 nor a multiple of 8.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The input ends before the last row of the rectangle, or the output cannot hold the result.
+    /// </exception>
     public static void Crop(byte[] inPixels, int inOffset, byte[] outPixels, int outOffset, int width, Int32Rect rect, int bitsPerPixel)
     {
+      CheckNotNegative(inOffset, nameof(inOffset));
+      CheckNotNegative(outOffset, nameof(outOffset));
+      if (rect.X < 0 || rect.Y < 0)
+        throw new ArgumentOutOfRangeException(nameof(rect), rect,
+          "The crop rectangle must not start at a negative position.");
+      if (rect.Width < 0 || rect.Height < 0)
+        throw new ArgumentOutOfRangeException(nameof(rect), rect,
+          "The crop rectangle must not have a negative size.");
+      // A rectangle that is too wide would pick up padding bits or pixels of the next row. The
+      // limit is written as a subtraction because rect.X + rect.Width can overflow.
+      if (rect.Width > width - rect.X)
+        throw new ArgumentOutOfRangeException(nameof(rect), rect,
+          "The crop rectangle reaches past the right edge of the image.");
+      if (bitsPerPixel != 1 && bitsPerPixel != 2 && bitsPerPixel != 4 && (bitsPerPixel < 8 || bitsPerPixel % 8 != 0))
+        throw new ArgumentOutOfRangeException(nameof(bitsPerPixel), bitsPerPixel,
+          "The bits per pixel must be 1, 2, 4 or a multiple of 8.");
+      // The packed routines look up the last pixel of a row and pad its byte; a rectangle without
+      // pixels has no such byte, and there is nothing to copy either.
+      if (rect.Width == 0 || rect.Height == 0)
+        return;
       switch (bitsPerPixel)
       {
         case 1:
@@ -44,6 +78,11 @@
       const int bitsPerChannel = 1;
       var inStride = BitmapPixelFormatExtensions.GetStride(bitsPerChannel, width);
       var outStride = BitmapPixelFormatExtensions.GetStride(bitsPerChannel, rect.Width);
+      // The last input row is read only up to the byte that holds the right edge of the
+      // rectangle, so a buffer that ends there is long enough.
+      var inRowLength = BitmapPixelFormatExtensions.GetStride(bitsPerChannel, rect.X + rect.Width);
+      CheckRows(inPixels, inOffset, inStride, (long)rect.Y + rect.Height, inRowLength, nameof(inPixels));
+      CheckRows(outPixels, outOffset, outStride, rect.Height, outStride, nameof(outPixels));
       // Skips the rows above the rectangle; from here on inOffset always points at the start of
       // the current input row.
       inOffset += rect.Y * inStride;
@@ -111,6 +150,9 @@
       const int bitsPerChannel = 2;
       var inStride = BitmapPixelFormatExtensions.GetStride(bitsPerChannel, width);
       var outStride = BitmapPixelFormatExtensions.GetStride(bitsPerChannel, rect.Width);
+      var inRowLength = BitmapPixelFormatExtensions.GetStride(bitsPerChannel, rect.X + rect.Width);
+      CheckRows(inPixels, inOffset, inStride, (long)rect.Y + rect.Height, inRowLength, nameof(inPixels));
+      CheckRows(outPixels, outOffset, outStride, rect.Height, outStride, nameof(outPixels));
       inOffset += rect.Y * inStride;
       var inByteOffset = BitmapPixelFormatConverter.GetByteAndBitOffsetInStride(bitsPerChannel, rect.X, out var inBitOffset);
       if (inBitOffset == 6)
@@ -167,6 +209,9 @@
       const int bitsPerChannel = 4;
       var inStride = BitmapPixelFormatExtensions.GetStride(bitsPerChannel, width);
       var outStride = BitmapPixelFormatExtensions.GetStride(bitsPerChannel, rect.Width);
+      var inRowLength = BitmapPixelFormatExtensions.GetStride(bitsPerChannel, rect.X + rect.Width);
+      CheckRows(inPixels, inOffset, inStride, (long)rect.Y + rect.Height, inRowLength, nameof(inPixels));
+      CheckRows(outPixels, outOffset, outStride, rect.Height, outStride, nameof(outPixels));
       inOffset += rect.Y * inStride;
       var inByteOffset = BitmapPixelFormatConverter.GetByteAndBitOffsetInStride(bitsPerChannel, rect.X, out var inBitOffset);
       if (inBitOffset == 4)
@@ -224,11 +269,15 @@
       // no padding.
       var inStride = bytesPerPixel * width;
       var outStride = bytesPerPixel * rect.Width;
+      // Bytes from the start of an input row up to the right edge of the rectangle.
+      var inRowLength = bytesPerPixel * (rect.X + rect.Width);
+      CheckRows(inPixels, inOffset, inStride, (long)rect.Y + rect.Height, inRowLength, nameof(inPixels));
+      CheckRows(outPixels, outOffset, outStride, rect.Height, outStride, nameof(outPixels));
       inOffset += rect.Y * inStride;
       var inByteOffset = bytesPerPixel * rect.X;
       // Inclusive last byte of the rectangle row; with 4 bytes per pixel, rect.X 2 and rect.Width
       // 3, this copies bytes 8 to 19, which is 12 bytes, matching outStride.
-      var inEndByteOffset = bytesPerPixel * (rect.X + rect.Width) - 1;
+      var inEndByteOffset = inRowLength - 1;
       for (int h = 0; h < rect.Height; h++)
       {
 #pragma warning disable S3346 // @formatter:off
@@ -241,12 +290,58 @@
     }
 
     /// <summary>
+    /// Throws when an offset, size or margin is below zero.
+    /// </summary>
+    private static void CheckNotNegative(int value, string paramName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+    }
+
+    /// <summary>
+    /// Throws when the buffer ends before the given number of rows. Every row but the last takes a
+    /// full stride; the last one takes only lastRowLength bytes.
+    /// </summary>
+    private static void CheckRows(byte[] pixels, int offset, long stride, long rows, long lastRowLength, string paramName)
+    {
+      if (rows == 0)
+        return;
+      // Divides the space left for the full rows instead of multiplying rows by stride, because
+      // that product can overflow for very large margins.
+      var available = pixels.Length - offset - lastRowLength;
+      if (available < 0 || (stride > 0 && rows - 1 > available / stride))
+        throw new ArgumentException(
+          $"The buffer of {pixels.Length} bytes is too small for {rows} rows with a stride of {stride} bytes at offset {offset}.",
+          paramName);
+    }
+
+    /// <summary>
     /// Writes a width by height Bgra32 image into a larger one, with top rows, left and right
     /// columns and bottom rows set to zero bytes, which is transparent black; input rows are read
     /// as tightly packed, 4 * width bytes each.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An offset, the image size or a margin is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The input is shorter than the image, or the output cannot hold the image and its margins.
+    /// </exception>
     public static void ExtendBgra32(byte[] inPixels, int inOffset, byte[] outPixels, int outOffset, int width, int height, int top, int left, int right, int bottom)
     {
+      CheckNotNegative(inOffset, nameof(inOffset));
+      CheckNotNegative(outOffset, nameof(outOffset));
+      CheckNotNegative(width, nameof(width));
+      CheckNotNegative(height, nameof(height));
+      CheckNotNegative(top, nameof(top));
+      CheckNotNegative(left, nameof(left));
+      CheckNotNegative(right, nameof(right));
+      CheckNotNegative(bottom, nameof(bottom));
+      // Both sides are tightly packed, so the last row is as long as the others. The sums are
+      // taken as long so that large margins cannot wrap around before they are compared.
+      var inRowLength = 4L * width;
+      var outRowLength = 4L * ((long)left + width + right);
+      CheckRows(inPixels, inOffset, inRowLength, height, inRowLength, nameof(inPixels));
+      CheckRows(outPixels, outOffset, outRowLength, (long)top + height + bottom, outRowLength, nameof(outPixels));
       // outStride counts pixels, not bytes, so each use multiplies it by 4.
       var outStride = left + width + right;
       // Example: left 1, width 2, right 1 and top 1 give a 4 pixel row, so the first 16 bytes are
